The guide overlay's click button does not reliably cover what it should. A target with stretched anchors can get a button of no size, so the player cannot click through the step. A target whose pivot is off centre gets a button shifted to one side. For type 4 the button is sized in raw screen pixels and can keep the enlargement of an earlier step.

The button should cover the area the target really occupies, still enlarged 1.5 times, and for type 4 exactly the whole screen. Arrow placement must not change.

The overlay can only move a guide step forward if its button lies where the player expects to click. Today the branch for types other than 4 copies the target's sizeDelta, sets a local scale of 1.5 and places the button at lastPos. The type 4 branch uses Screen.width and Screen.height as a sizeDelta and centres the button at zero. Each of these is right only for a particular layout, and nothing in the lines guarantees that layout.

The first problem is sizeDelta itself. It equals a RectTransform's size only when the anchors sit together in one point. With stretched anchors it is the difference from the parent's size. Take a target that fills a 300 by 100 parent, with a sizeDelta of (0, 0). The button becomes 0 by 0, the scale of 1.5 multiplies nothing, and there is no area to click. As the listener sits on that button, the step cannot be finished by clicking it.

The second problem is position. CalPositionAt projects from.transform.position, which is the pivot and not the middle of the rectangle. Suppose a target is 200 by 80 with its pivot at the left edge, and that pivot lands at (100, 50) in the panel. The target spans x from 100 to 300. A button with a central pivot placed at (100, 50) and scaled 1.5 times spans from -50 to 250, so the right end of the target is not covered, while 150 units of empty space beside it are clickable.

The third problem sits in the full-screen case. Screen.width and Screen.height are pixels, but sizeDelta is in the panel's units, and the two differ as soon as the canvas is scaled. On a 1280 by 720 screen shown as 1920 by 1080 panel units, an unscaled button covers two thirds of each side and leaves a dead border. That branch also never sets localScale, so when the same panel object is opened again after a targeted step, which is probably the normal way the overlay runs, the button is still enlarged 1.5 times. The leftover can even hide the pixel mismatch, which makes the result depend on the order of the steps.

All three have one cause: the button is never given a rectangle measured in the panel's own space. So I want both branches to produce exactly that, and one place to apply it. For a target I take its four world corners, project each through Cam2D to the screen and back into the panel, and keep the smallest and largest coordinates. For type 4 I convert the two opposite screen corners into the panel in the same way.

With those rectangles the examples come out right. The stretched target gives 300 by 100, which the scale turns into a clickable 450 by 150. The target with the left pivot gives a centre of (200, 50), and the enlarged button spans x from 50 to 350, an even margin of 50 on each side. The full-screen case gives 1920 by 1080 at a scale of 1, whatever ran before.

A smaller remedy would be to read the target's rect.size in place of sizeDelta. That cures the stretched case but leaves the pivot offset, and it ignores any scale on the target or its parents, because rect is in the target's own units. The corners account for size, pivot and scale together. Taking the minimum and maximum also keeps the result sensible if a target is rotated or mirrored, at the price of a rectangle somewhat larger than a rotated target.

I considered moving lastPos to the middle of the target so that the arrow and the button share one point, and I decide against it. The comment on the fields says that startPos is the sum of lastPos and the configured offset. Those offsets were presumably tuned against the pivot, so shifting lastPos would displace arrows that look right now. lastPos stays the pivot and serves only the arrow, and the field comment has to say so, since the button no longer follows it.

CalPositionAt is public, so its signature and its result stay as they are. I only split off its second half, from a screen point to a local point, because the corner and full-screen calculations need the same step. CtrlManager creates this controller with the constructor that takes no arguments, and UIClickUIPanel casts to it. Neither is affected, as everything new is private.

A single PlaceButton sets size, scale and position together, so neither branch can leave one of them behind from an earlier opening. It keeps writing sizeDelta and anchoredPosition on the button. That relies on the button having point anchors and a pivot in the middle of the panel, which the present type 4 branch already assumes when it uses zero as the centre. The layout of the panel is worth a quick check on that point. The scale also gets a z of 1, where the two-argument Vector3 gives 0 today. For a flat button this should make no visible difference.

Ordinary targets should not notice anything. With point anchors, a central pivot and no scale of its own, the measured size equals sizeDelta and the centre equals lastPos, so the button lands where it does now, apart from rounding in the projection. A target that is itself drawn at a scale of 0.8 now gets a button based on its visible size, which is a change but the intended one.

Tests should pin down the button's rectangle in panel space. One case uses a stretched target with a zero sizeDelta, one a target with its pivot at the left edge, and one a plain centred target that must keep its present placement. Another opens a targeted step and then type 4 on the same panel, and expects a scale of 1 and a button that reaches all four screen corners under a scaled canvas. In the left-pivot case the arrow's resting point should also be checked, to show that it still starts from the pivot.

@@ -2,8 +2,9 @@
  * Guide overlay that points at another UI element and forwards the click to it. SetInfo must run
  * before ButtonOpen, because it stores the GuideShow_Config and the callback that ButtonOpen
  * reads. ButtonOpen finds the target under uiroot by cfg.uiPath, slides an arrow next to it and
- * then bobs it back and forth. It also sizes its own button over the target, or over the whole
- * screen for type 4. Clicking closes the overlay and invokes the target's onClick, and ButtonClose
+ * then bobs it back and forth. It also lays its own button over the area the target covers,
+ * enlarged a little, or over exactly the whole screen for type 4.
+ * Clicking closes the overlay and invokes the target's onClick, and ButtonClose
  * removes listeners, kills the tweens and fires the callback once.
  */
 using DG.Tweening;
@@ -22,8 +23,9 @@
     private Tweener doMove;
     private Tweener doLocalMove;
     /// <summary>
-    /// lastPos is the target's position in this panel's local space, cfgPos is the configured arrow
-    /// offset, and startPos is their sum where the arrow rests.
+    /// lastPos is the target's pivot in this panel's local space, cfgPos is the configured arrow
+    /// offset, and startPos is their sum where the arrow rests. They serve the arrow only; the
+    /// button follows the target's rectangle.
     /// </summary>
     private Vector2 lastPos;
     private Vector2 cfgPos;
@@ -31,6 +33,12 @@
     //引导相关数据
     private GuideShow_Config cfg;
     private System.Action<object[]> callBack;
+    /// <summary>
+    /// 非全屏引导时按钮相对目标的放大倍数
+    /// </summary>
+    private const float btnScale = 1.5f;
+    // Filled by GetWorldCorners each time a target is measured.
+    private readonly Vector3[] corners = new Vector3[4];
 
     public override void Init (Enum_uiOpenApi _uiOpenApi) {
         uiOpenApi = _uiOpenApi;
@@ -85,9 +93,44 @@
         // at's local rectangle, so the result can serve as a position in at.
         var camera = ManagerBase<UIManager>.instance.Cam2D;
         var screenpos = camera.WorldToScreenPoint (from.transform.position);
+        return ScreenToLocal (screenpos, at);
+    }
+
+    /// <summary>
+    /// 屏幕坐标转换为 at 的本地坐标
+    /// </summary>
+    private Vector2 ScreenToLocal (Vector2 screenpos, RectTransform at) {
+        var camera = ManagerBase<UIManager>.instance.Cam2D;
         Vector2 localpos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle (at, screenpos, camera, out localpos);
         return localpos;
+    }
+
+    /// <summary>
+    /// 计算UI target 在 at 本地坐标系中实际覆盖的矩形
+    /// </summary>
+    private Rect CalRectAt (RectTransform target, RectTransform at) {
+        // The corners already include anchors, pivot and scale, which sizeDelta and position
+        // do not.
+        var camera = ManagerBase<UIManager>.instance.Cam2D;
+        target.GetWorldCorners (corners);
+        Vector2 min = ScreenToLocal (camera.WorldToScreenPoint (corners[0]), at);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++) {
+            Vector2 point = ScreenToLocal (camera.WorldToScreenPoint (corners[i]), at);
+            min = Vector2.Min (min, point);
+            max = Vector2.Max (max, point);
+        }
+        return Rect.MinMaxRect (min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// 计算整个屏幕在 at 本地坐标系中的矩形
+    /// </summary>
+    private Rect CalScreenRectAt (RectTransform at) {
+        Vector2 min = ScreenToLocal (Vector2.zero, at);
+        Vector2 max = ScreenToLocal (new Vector2 (Screen.width, Screen.height), at);
+        return Rect.MinMaxRect (min.x, min.y, max.x, max.y);
     }
 
     public override void OnLeave () {
@@ -125,14 +168,10 @@
             Debuger.Log (this, Color.green, "获取引导按钮:{0}", cfg.uiPath);
             //非全屏引导
             if (cfg.type != 4) {
-                // The button is the target's size, scaled 1.5×, and placed at the target's
-                // position.
-                panel.btn.rectTransform ().sizeDelta = uicom.sizeDelta;
-                panel.btn.transform.localScale = new Vector3 (1.5f, 1.5f);
-                panel.btn.rectTransform ().anchoredPosition = lastPos;
+                // The button covers the target's rectangle, enlarged around its centre.
+                PlaceButton (CalRectAt (uicom, panel.rectTransform ()), btnScale);
             } else {
-                panel.btn.rectTransform ().sizeDelta = new Vector2 (Screen.width, Screen.height);
-                panel.btn.rectTransform ().anchoredPosition = Vector2.zero;
+                PlaceButton (CalScreenRectAt (panel.rectTransform ()), 1f);
             }
 
             // A listener is added on each open; ButtonClose removes it. The overlay closes first,
@@ -150,6 +189,18 @@
             ManagerBase<UIManager>.instance.CloseUI (this);
         }
     }
+
+    /// <summary>
+    /// 将按钮放到面板本地坐标系的 area 上。Size, scale and position are always set together, so
+    /// nothing is left over from an earlier guide step.
+    /// </summary>
+    private void PlaceButton (Rect area, float scale) {
+        var btnRect = panel.btn.rectTransform ();
+        btnRect.sizeDelta = area.size;
+        btnRect.localScale = new Vector3 (scale, scale, 1f);
+        btnRect.anchoredPosition = area.center;
+    }
+
     public override void ButtonClose () {
         base.ButtonClose ();
         panel.btn.onClick.RemoveAllListeners ();
